The fake cards in the middle of the table can get out of step with the count that tracks them. ShowAllFakeAndRefresh turns every card on but leaves the count where it was, so the following ResetFakeCards or HideFakeCards leaves most of the pile visible. A negative reveal lowers the count without hiding anything. A seven-seat table can also set a cap larger than the number of fake card objects, which makes ShowAllFakeAndRefresh index past the array.

After any show, reveal, hide or reset, exactly the first count cards should be visible, and the cap should never exceed the objects that exist.

The fake middle cards are driven by two fields: _curFakeCardInMidMaxCount, the cap that Init sets, and _curFakeCardInMidShowCount, which is meant to say how many cards from index 0 upward are showing. RevealFakeCardsCount and HideFakeCards both assume this. They only touch the range between the old count and the new one, and trust that everything below the old count is on and everything above it is off. Any path that changes the visible cards without updating the count, or the count without updating the cards, breaks that assumption, and every later call inherits the error.

ShowAllFakeAndRefresh is the clearest case. It switches on every index below the cap and never touches _curFakeCardInMidShowCount; its own comment says so. ResetFakeCards then calls HideFakeCards(_curFakeCardInMidMaxCount). HideFakeCards starts from the stale count and walks down to zero. Take a cap of 24 and a count of 3 before the show. ShowAllFakeAndRefresh turns on all 24. HideFakeCards(24) computes 3 - 24, floors it at 0, and turns off cards 2, 1 and 0. Cards 3 through 23 stay on while the count reads 0. ResetFakeCards exists to clear the pile, yet twenty-one cards remain. Hiding cards one deal at a time after a full show fails the same way: nothing above the stale count is ever turned off.

RevealFakeCardsCount has the mirror-image problem with a negative argument. With 7 shown and _count of -2, _temp becomes 5. The start index is 7, so the loop from 7 while below 5 never runs, and the count is set to 5 while cards 5 and 6 remain on. HideFakeCards with a negative argument does the same in the other direction: the count rises but nothing new becomes visible. Both cases desynchronise the pair.

The third weakness is the cap. Init sets it to _tableMaxCapacity * 4 and accepts table sizes up to 7, so the cap can reach 28. Init's own loop only switches off indices from the cap up to m_FakeCardInMid.Length, so it simply does nothing when the cap is larger. ShowAllFakeAndRefresh, however, indexes every slot below the cap with no length check. If fewer than 28 objects are placed in the inspector, it throws IndexOutOfRangeException. Reveal and Hide guard against this with their i >= m_FakeCardInMid.Length checks, but ShowAllFakeAndRefresh does not.

I want one rule to hold after every call: the count lies between zero and the cap, the first count cards are on, and every other card up to the cap is off. The cleanest way to guarantee this is a single private routine, SetFakeCardShowCount. It clamps the requested count, walks every index below the cap setting SetActive(i < count), and stores the clamped value. Reveal becomes a call with the current count plus _count. Hide becomes a call with the current count minus _count. ShowAllFakeAndRefresh becomes a call with the cap, still followed by RefreshCardPositions(false).

Another option would be to keep the incremental loops and patch each entry point: set the count in ShowAllFakeAndRefresh, and add a hide branch in Reveal for negative values. That fixes today's three paths but keeps the fragile design, in which each method trusts the others to have left the pile consistent. Rewriting the whole range on every call costs a few extra SetActive calls on at most 28 objects. It also repairs any drift, including whatever state the scene starts in, on the first call. A pile of a couple of dozen decorative objects changes only on deals and resets, so that cost is negligible.

For the cap, Init now takes the smaller of _tableMaxCapacity * 4 and m_FakeCardInMid.Length. Init already reads m_FakeCardInMid.Length on the next line, so this adds no new assumption about the array. Once the cap never exceeds the array, the helper can loop up to the cap without a separate length check. Before Init the cap is 0, so the helper's loop does nothing and the count clamps to 0, which matches the old behaviour of Reveal and Hide before Init. InitSeats leaves the cap alone, and its comment already says the fake-card cap keeps the value Init set, so nothing there needs to change.

The helper keeps the null check on m_FakeCardInMid that Reveal and Hide used to have, so those two still do nothing when no fake cards are assigned. ShowAllFakeAndRefresh previously dereferenced the array unguarded. It now goes through the same check and then still refreshes card positions. That is a small difference a caller could notice, but only in a configuration that used to throw.

The visible results for the documented examples stay the same. With 3 shown, a cap of 24 and RevealFakeCardsCount(4), cards 3 to 6 turn on and the count becomes 7. The only difference is that cards 7 to 23 are now also explicitly off, which is what the old code already assumed. With 7 shown and HideFakeCards(3), cards 4, 5 and 6 go off and 4 remain. The old loop turned them off from the highest index down, and the new loop runs in ascending order, but the final state is identical. Reveal still caps at the limit, and Hide still floors at zero, because the clamp does both.

Some behaviour does change for callers. ShowAllFakeAndRefresh now sets the count to the cap. Reveal with a negative number hides cards from the top. Hide with a negative number shows cards up to the cap. Any call now turns off stray cards above the count instead of leaving them on. With the corrected state, ResetFakeCards hides everything up to the cap whatever the previous count was, so its comment should say that instead of relying on "the cap covers all of them". The other comments that describe the old behaviour also need rewriting: the field comment, the Init comment, the ShowAllFakeAndRefresh comment that states the count stays unchanged, and the Reveal and Hide comments about negative values.

Now the two examples through the new lines. With a cap of 24 and a count of 3, ShowAllFakeAndRefresh sets the count to 24 and all 24 cards are on. ResetFakeCards then asks HideFakeCards for 24, the helper receives 0, turns every card below 24 off and stores 0. With 7 shown and RevealFakeCardsCount(-2), the helper receives 5, turns cards 5 and 6 off, and stores 5.

One limit is left alone: the int addition in Reveal and the subtraction in Hide could overflow for extreme arguments. Callers pass small deal counts, and the old code had the same arithmetic, so I do not widen it.

A test should pin down the reset after a full show: call ShowAllFakeAndRefresh, then ResetFakeCards, and expect every fake card below the cap to be inactive. It should check that RevealFakeCardsCount with a negative value turns off exactly the top cards. It should check that a seven-seat Init with fewer than 28 fake objects lets ShowAllFakeAndRefresh run without throwing and activates every object. Existing calls such as HideFakeCards(3) and ResetFakeCards keep their signatures and still compile unchanged.

@@ -115,7 +115,10 @@
         /// </summary>
         List<int> _midCardIndexLst = new List<int>();
         /// <summary>
-        /// Count of fake middle cards active now, and the cap Init sets at four per seat.
+        /// Count of fake middle cards active now, and the cap Init sets at four per seat, limited to
+        /// the number of fake card objects. Every change to the count goes through
+        /// SetFakeCardShowCount, which turns on exactly the first count cards, so the two never
+        /// drift apart.
         /// </summary>
         int _curFakeCardInMidShowCount;
         int _curFakeCardInMidMaxCount;
@@ -415,7 +418,7 @@
             return _state;
         }
         /// <summary>
-        /// Hides every active fake card, since the cap covers all of them, and disables each seat's
+        /// Turns off every fake card up to the cap, whatever the count was, and disables each seat's
         /// cards.
         /// </summary>
         internal void ResetFakeCards()
@@ -645,9 +648,10 @@
             }
             Debug.Log("-----------------init now-------------" + _tableCount + " " + Time.time);
             _tableMaxCapacity = _tableCount;
-            // Four fake middle cards per seat: 6 seats allow 24, and fake slots from 24 up are
-            // switched off here.
-            _curFakeCardInMidMaxCount = _tableMaxCapacity * 4;
+            // Four fake middle cards per seat, but never more than there are fake card objects:
+            // 6 seats allow 24, and fake slots from 24 up are switched off here. With 7 seats and
+            // only 24 objects the cap stays at 24 instead of 28.
+            _curFakeCardInMidMaxCount = Mathf.Min(_tableMaxCapacity * 4, m_FakeCardInMid.Length);
             for (int i = _curFakeCardInMidMaxCount; i < m_FakeCardInMid.Length; i++)
             {
                 m_FakeCardInMid[i].SetActive(false);
@@ -694,15 +698,12 @@
             RefreshCardPositions(false);
         }
         /// <summary>
-        /// Turns on every fake card up to the cap but leaves _curFakeCardInMidShowCount unchanged,
-        /// so later reveal and hide calls still count from the old value.
+        /// Turns on every fake card up to the cap and sets the count to the cap, so later hide
+        /// calls take cards away from the full pile.
         /// </summary>
         internal void ShowAllFakeAndRefresh()
         {
-            for (int i = 0; i < _curFakeCardInMidMaxCount; i++)
-            {
-                m_FakeCardInMid[i].SetActive(true);
-            }
+            SetFakeCardShowCount(_curFakeCardInMidMaxCount);
             RefreshCardPositions(false);
         }
         /// <summary>
@@ -891,55 +892,39 @@
         }
         /// <summary>
         /// Shows _count more fake cards past the current count, capped at Init's limit. Example: 3
-        /// shown, _count 4, cap 24: cards 3 to 6 turn on and the count becomes 7. A negative _count
-        /// lowers the count without hiding anything.
+        /// shown, _count 4, cap 24: cards 3 to 6 turn on, cards 7 to 23 are off and the count
+        /// becomes 7. A negative _count hides cards from the top, floored at zero, just as
+        /// HideFakeCards does.
         /// </summary>
         internal void RevealFakeCardsCount(int _count)
         {
+            SetFakeCardShowCount(_curFakeCardInMidShowCount + _count);
+        }
+        /// <summary>
+        /// Hides the top _count fake cards and floors the count at zero. Example: 7 shown, _count
+        /// 3: cards 4, 5 and 6 turn off and 4 remain. A negative _count shows cards instead, up to
+        /// the cap.
+        /// </summary>
+        internal void HideFakeCards(int _count)
+        {
+            SetFakeCardShowCount(_curFakeCardInMidShowCount - _count);
+        }
+        /// <summary>
+        /// Sets the count, clamped between zero and the cap, then turns on exactly the fake cards
+        /// below it and turns off the rest up to the cap. Does nothing without fake card objects.
+        /// </summary>
+        void SetFakeCardShowCount(int _showCount)
+        {
             if (m_FakeCardInMid == null)
             {
                 return;
             }
-            int _temp = _curFakeCardInMidShowCount + _count;
-            if (_temp > _curFakeCardInMidMaxCount)
-            {
-                _temp = _curFakeCardInMidMaxCount;
-            }
-            int _startIndex = Mathf.Clamp(_curFakeCardInMidShowCount, 0, _curFakeCardInMidMaxCount);
-            for (int i = _startIndex; i < _temp; i++)
-            {
-                if (i >= _curFakeCardInMidMaxCount || i < 0 || i >= m_FakeCardInMid.Length)
-                {
-                    break;
-                }
-                m_FakeCardInMid[i].SetActive(true);
-            }
-            _curFakeCardInMidShowCount = _temp;
-        }
-        /// <summary>
-        /// Hides the top _count active fake cards, highest index first, and floors the count at
-        /// zero. Example: 7 shown, _count 3: cards 6, 5 and 4 turn off and 4 remain.
-        /// </summary>
-        internal void HideFakeCards(int _count)
-        {
-            if (m_FakeCardInMid == null)
-            {
-                return;
-            }
-            int _temp = _curFakeCardInMidShowCount - _count;
-            if (_temp < 0)
-            {
-                _temp = 0;
-            }
-            for (int i = _curFakeCardInMidShowCount - 1; i >= _temp; i--)
-            {
-                if (i >= _curFakeCardInMidMaxCount || i < 0 || i >= m_FakeCardInMid.Length)
-                {
-                    break;
-                }
-                m_FakeCardInMid[i].SetActive(false);
-            }
-            _curFakeCardInMidShowCount = _temp;
+            _showCount = Mathf.Clamp(_showCount, 0, _curFakeCardInMidMaxCount);
+            for (int i = 0; i < _curFakeCardInMidMaxCount; i++)
+            {
+                m_FakeCardInMid[i].SetActive(i < _showCount);
+            }
+            _curFakeCardInMidShowCount = _showCount;
         }
         /// <summary>
         /// Stops every send, then empties each seat's bet stack; seat stacks and pool stacks keep
